The heater manager only says whether the heaters as a whole are ready, not ready or unknown. While a printer warms up, or when one heater never gets there, nobody can tell from it which heater is holding things back. It should also report what is not at temperature as of the last update: whether it is the preheater, which block heaters by position, and which printheads by channel. While readiness is unknown, it should report nothing as waiting. The existing ready status, and when its change notification is raised, must stay exactly as they are.

The readiness update looks at three groups, the preheater, the block heaters and the printhead heaters, and folds them into one value of HeatersReadyStatus. On the way it knows a good deal more than it keeps. It counts the block heaters that are at temperature and compares that with the total, and ArePrintheadHeatersReady does the same for the printheads. Both counts are local and vanish as soon as the comparison is made, so the reason for a False is lost at the very moment it is known.

That matters because False covers very different situations. One cold printhead among many and a printer that has just been switched on give the same answer. As I know the program, the print manager checks this status and the command server service passes it on as an int, so neither can say more than "not ready" today. The need is to keep the detail that the update already works out, in a form that points at the heater concerned.

For the printheads the natural identifier is the channel. Each printhead carries one, and it means something outside this class, whereas a heater object does not. For block heaters I see no comparable identifier in the lines I am working on, so I use the zero-based position in the printer's block heater collection. The preheater is a single item, and a boolean is enough.

I considered working the detail out on demand, with getters that walk the printer's collections whenever somebody asks. That is shorter, but the answer could then disagree with AreHeatersReady, which is a stored value from the last update. A caller could read False and find nothing waiting because the last heater had just arrived. Storing the detail in the same update that sets the status ties both to the same readings, so I replace the private boolean for the printheads with a method that returns the waiting channels, and derive readiness from that list being empty.

The order of the assignments is important. The AreHeatersReady setter raises PropertyChanged on a real change, and a handler may well want the detail at that point. So I store the three details first and the status last. If it were the other way round, a handler reacting to a move from Unknown to False would still see the cleared detail from before.

I deliberately raise no PropertyChanged for the new properties. The print manager subscribes to that event on this manager, and its handler probably filters by property name, but that would have to be checked before sending it names it has never received. The cost is that a channel dropping out of the list while the status stays False is announced to nobody, so an interested reader has to poll. I state this in a comment next to the properties, because it is easy to assume otherwise.

Take a preheater at temperature, three block heaters of which the second is cold, and four printheads on channels 0 to 3 with channel 2 cold. Under the present lines the block count is 2 against a total of 3, so the status is False, and the printheads are not even looked at because the && stops there. Under the new lines the status is again False, but the preheater is reported as not waiting, the block heater list holds 1 and the channel list holds 2.

Now let both of those heaters reach temperature. The present lines get 3 against 3 for the block heaters and 4 against 4 for the printheads, and the status becomes True. The new lines end with two empty lists and a preheater that is not waiting, which also gives True. A printer without block heaters or printheads behaves alike in both versions: today zero equals zero, and afterwards an empty collection simply yields an empty list. I reword the two comments that explain this, since their reasoning about equal counts no longer fits.

One side effect is that the printhead heaters are now read on every enabled update, even when the preheater or a block heater is already known to be cold. This is necessary, because otherwise the channel list would be wrong for exactly the case it is meant to explain. It is one pass with a property read per printhead, which is probably negligible. It does mean that Printheads is enumerated more often during warm-up, so whether that collection can be replaced or altered from another thread at the same time is worth checking.

The unknown state needs care as well. When the manager is disabled, any stored detail is stale, and a leftover channel beside Unknown would mislead. I therefore clear the detail in the disabled branch of the update and in Disable, each time before the status is set. The constructor clears it too, so the lists are never null even if somebody reads them before the manager is first enabled. An empty detail thus means "nothing is waiting" only when the status is True, and "nothing is known" when it is Unknown.

The lists go out as read-only wrappers around a list built afresh on each update. A caller can hold on to one and walk through it without it changing underneath, and cannot alter what the manager reports. The three details are still separate assignments, so a reader on another thread may briefly see a mixture of two updates. I accept that for information meant for display and diagnosis, and the decision to print keeps resting on AreHeatersReady alone. The new properties sit on the class itself and not on IHeaterManager, so code that holds only the interface needs that interface extended in a separate step.

A test should pin down the mixed example above, including the position and the channel, and a cold preheater together with a cold printhead, because that is the combination the present short circuit hides. It should check that a handler for AreHeatersReady already reads the matching detail, that a shrinking channel list under an unchanged False raises no event, and that disabling leaves both lists empty, the preheater not waiting and the status Unknown. An empty printer side, with no block heaters and no printheads, should still turn True once the preheater is warm.

@@ -61,6 +61,7 @@
       _subscribedBlockHeaters = new List<IHeater>();
       _subscribedPrintheadHeaters = new Dictionary<IHeater, int>();
       _areHeatersReady = HeatersReadyStatus.Unknown;
+      ClearWaitingHeaters();
 
       _enabledLock = new object();
 
@@ -103,6 +104,28 @@
     }
 
     #endregion Interface IHeaterManager
+
+    #region Waiting heaters
+
+    // These details belong to the last readiness update and raise no PropertyChanged of their own.
+    // While AreHeatersReady is Unknown they report nothing as waiting.
+
+    /// <summary>
+    /// Gets if the preheater is not at temperature
+    /// </summary>
+    public bool IsWaitingForPreheater { get; private set; }
+
+    /// <summary>
+    /// Gets the zero-based positions of the printer's block heaters that are not at temperature
+    /// </summary>
+    public IList<int> WaitingBlockHeaters { get; private set; }
+
+    /// <summary>
+    /// Gets the channels of the printheads whose heater is not at temperature
+    /// </summary>
+    public IList<int> WaitingPrintheadChannels { get; private set; }
+
+    #endregion Waiting heaters
 
     #region Interface IEnabled
 
@@ -156,18 +179,29 @@
     }
 
     /// <summary>
-    /// Gets if all Printhead heaters are ready measuring current temperature with the target one
-    /// </summary>
-    private bool ArePrintheadHeatersReady
-    {
-      get
-      {
-        // With no printheads the count is zero on both sides, so an empty printhead list counts as
-        // ready.
-        int readyPrintheadHeaters = _printer.Printheads.Count(p => p.Heater.AtTemperature);
-
-        return readyPrintheadHeaters == _printer.Printheads.Count;
-      }
+    /// Finds the channels of the printheads whose heater is not at temperature
+    /// </summary>
+    private IList<int> GetWaitingPrintheadChannels()
+    {
+      // With no printheads the result stays empty, so an empty printhead list counts as ready.
+      var channels = new List<int>();
+      foreach (IPrinthead printhead in _printer.Printheads)
+      {
+        if (!printhead.Heater.AtTemperature)
+          channels.Add(printhead.Channel);
+      }
+
+      return channels.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Reports no heater as waiting, for when the readiness is unknown
+    /// </summary>
+    private void ClearWaitingHeaters()
+    {
+      IsWaitingForPreheater = false;
+      WaitingBlockHeaters = new List<int>().AsReadOnly();
+      WaitingPrintheadChannels = new List<int>().AsReadOnly();
     }
 
     /// <summary>
@@ -178,19 +212,29 @@
       // When disabled, the status is set to Unknown and left there; it is not recomputed.
       if (!IsEnabled)
       {
+        ClearWaitingHeaters();
         AreHeatersReady = HeatersReadyStatus.Unknown;
         return;
       }
 
       bool preheaterAtTemperature = _printer.Preheater.AtTemperature;
-      int readyBlockHeaters = _printer.BlockHeaters.Count(b => b.AtTemperature);
-      // An empty block heater list also counts as ready, since zero equals zero.
-      bool isBlockHeaterReady = readyBlockHeaters == _printer.BlockHeaters.Count;
+      // Each block heater becomes its position, or -1 when it is at temperature. An empty block
+      // heater list yields no positions, so it also counts as ready.
+      IList<int> waitingBlockHeaters = _printer.BlockHeaters
+        .Select((heater, position) => heater.AtTemperature ? -1 : position)
+        .Where(position => position >= 0).ToList().AsReadOnly();
+      IList<int> waitingPrintheadChannels = GetWaitingPrintheadChannels();
+
+      // The details are stored before the status, so a handler notified of a new AreHeatersReady
+      // already reads the details that belong to it.
+      IsWaitingForPreheater = !preheaterAtTemperature;
+      WaitingBlockHeaters = waitingBlockHeaters;
+      WaitingPrintheadChannels = waitingPrintheadChannels;
 
       // All three groups must be at temperature for True; any single heater below target gives
       // False.
-      AreHeatersReady = preheaterAtTemperature && isBlockHeaterReady
-                        && ArePrintheadHeatersReady ? HeatersReadyStatus.True : HeatersReadyStatus.False;
+      AreHeatersReady = preheaterAtTemperature && waitingBlockHeaters.Count == 0
+                        && waitingPrintheadChannels.Count == 0 ? HeatersReadyStatus.True : HeatersReadyStatus.False;
 
       if (AreHeatersReady == HeatersReadyStatus.True)
         Logger.Log(LogLevel.Info, "Heaters are ready");
@@ -226,6 +270,7 @@
       base.SetEnabled(false);
       UnsubscribeAll();
 
+      ClearWaitingHeaters();
       AreHeatersReady = HeatersReadyStatus.Unknown;
     }
 
